Rebuilding a graph goes wrong when a saved array has fewer element entries than its stored count says. The rebuild takes whatever entries come next as the missing elements, so a following variable can vanish into the array, or the whole rebuild stops with an exception at the end of the list. A negative count also throws. Arrays in graph variables and in input default values should both survive this: elements that were saved keep their positions, missing ones get the element type's default, unrelated entries stay untouched, and a negative count gives null. Complete arrays must load as before.

An array is stored as a count entry under its own key, followed by one entry per element under "key:index". The rebuild trusts the count and ignores the element keys. In the variable branch the inner loop runs numElements times, and each pass does variableAccessor[++i] and stores whatever value that accessor gives. The input default branch does the same with defaultValueAccessor[++accessorIndex]. Neither loop checks that the next accessor exists, or that it belongs to the array being filled.

This holds only while every element has an entry. Once one is absent, the count and the entries disagree and the loop reads past the array's own data. The likely way to get there is an element the stream does not accept at save time while the count itself is accepted, since an Int32 is probably always storable and an arbitrary element type probably is not. An incomplete asset leads to the same state. The reader should cope with it whatever the origin.

Take an int[] variable "hp" whose count entry says 2 but which has no element entries, followed by int variables "lives" with 3 and "ammo" with 5. Today the first inner pass moves i onto "lives" and stores 3, and the second moves onto "ammo" and stores 5. The array comes back as {3, 5}, and neither "lives" nor "ammo" is added to the dictionary, because i has already moved past them. Nothing signals the loss. If only "lives" follows, the second pass indexes beyond the list and throws ArgumentOutOfRangeException. If a string variable follows instead, SetValue refuses to put it into an int array.

With key matching, the same data gives "hp" as {0, 0}. The reader looks at the accessor after the count, sees "lives" where it wants "hp:0", and leaves it alone; it does the same for "hp:1". The position stays on the count entry, so the outer loop goes on to "lives" and then "ammo" and restores both as variables of their own. The array keeps the length it was saved with, which matters to any node that indexes into it.

A gap in the middle is the second case worth following. Suppose the default for key "3:w" is a float[] with count 3, and only "3:w:0" with 1.5 and "3:w:2" with 4 exist, at the end of the list. The present loop puts 1.5 at index 0 and 4 at index 1, then runs off the end. The new reader fills index 0, finds "3:w:2" while looking for "3:w:1" and does not consume it, then matches it on the next index. The result is {1.5, 0, 4}, with the surviving value where it was saved.

I considered simply bounding the loop by the number of accessors left. That stops the exception at the end of the list, but it still lets an array swallow its neighbours, and the silent version of the fault is the worse one. Shortening the array to the elements found is also possible, but it would change the length and shift every value after a gap. The key already carries the index, so comparing it settles both ownership and position without touching the stored layout.

Another option is to search the whole list for each element key. That would tolerate entries in any order, but the variable loop would then have to know which scattered entries were already used, or it would add them again as separate variables. Elements are laid out directly after their count, so looking only at the next accessor is enough and lets the outer loop continue from a single position.

Both branches need exactly the same logic, so I put it in one private helper, ReadArray, instead of repeating the key check twice. It takes the accessor list, the position by reference, the count value already read by the branch, and the stream. On return the position rests on the last accessor that belongs to the array, which is what the variable loop needs before its own i++ runs. The default branch does not use the position afterwards, so the by-reference argument costs it nothing.

The count itself needs one more check. A value that is not an Int32 already gives a null array in both branches, and I keep that. A negative Int32 passes the present type test and reaches Array.CreateInstance, which throws. There is no sensible array for it, so it joins the non-Int32 case and gives null. In either of those cases the position does not move, so any element entries that follow are treated by the variable loop as ordinary entries, just as they are today for a count of the wrong type.

For a complete array nothing changes: every next accessor has the expected key, each value goes to the same index, and the position ends on the last element. An empty array has count 0, so the loop body never runs. An element whose key matches but whose value cannot go into the array still makes SetValue throw; that is a different kind of damage, and I would not want to hide it here. A null accessor in the element run is not consumed, so matching stops there and the remaining elements keep their defaults.

GraphController calls GetGraph and ConstructGraphFromData(this, true), and both signatures stay as they are. The comments do need attention: the one above the variable loop promises one accessor per element and mentions the inner loop, and the file header and the method summary should say what becomes of an element without an entry.

Tests should pin the variable case with "hp", "lives" and "ammo", checking the array contents and that both later variables survive. They should cover the same array as the last entry, the middle gap for an input default, and a negative count giving null for both kinds. A complete array followed by another variable guards the normal path, and an empty one guards the boundary.

@@ -5,7 +5,8 @@
  * two data streams and their accessor lists. ConstructGraphFromData reads the same data back the
  * other way. A default value is found by the key "nodeID:connectorName" and a variable by its
  * name; an array takes one Int32 count entry under its key, then one entry per element under
- * "key:index". The built graph is cached in a field that GetGraph returns until DestroyGraph
+ * "key:index". An element with no entry of its own comes back as its type's default value.
+ * The built graph is cached in a field that GetGraph returns until DestroyGraph
  * clears it or another construct call replaces it.
  */
 using UnityEngine;
@@ -130,7 +131,8 @@
         /// serialized lists and from the controller's streams, accessor lists and breakpoint IDs.
         /// Steps run in a fixed order: variables, nodes, default values with each node's Setup,
         /// connections, Initialise, then breakpoints. Nodes whose type AddGraphNode cannot add are
-        /// skipped, as are connectors, accessors and breakpoints that cannot be found.
+        /// skipped, as are connectors, accessors and breakpoints that cannot be found. An array
+        /// keeps its saved length, and elements without an accessor keep the type's default.
         /// </summary>
         public Graph ConstructGraphFromData(GraphController controller, bool initialise = true)
         {
@@ -162,10 +164,10 @@
                         variables.Clear();
                         
                         // The array branch also moves i forward, so an array uses up its count
-                        // accessor plus one accessor per element. Example: an int[] variable "hp"
-                        // of length 2 is saved as hp (count 2), hp:0 and hp:1. This pass reads the
-                        // count, the inner loop moves i onto the two elements, and the next pass
-                        // starts after them.
+                        // accessor plus the element accessors found for it. Example: an int[]
+                        // variable "hp" of length 2 is saved as hp (count 2), hp:0 and hp:1. This
+                        // pass reads the count, ReadArray moves i over the two elements, and the
+                        // next pass starts after them.
                         for (int i = 0; i < variableAccessor.Count; i++)
                         {
                             GraphDataStream.StreamAccessor va = variableAccessor[i];
@@ -187,22 +189,10 @@
                                     if (va.ValueType.IsArray)
                                     {
                                         // The first accessor of an array holds its length. If that
-                                        // value is not an Int32, the length is taken as 0 and the
-                                        // array stays null, so the variable's Value is set to
-                                        // null.
-                                        Int32 numElements = (v is Int32) ? (Int32)v : 0;
+                                        // value is not a valid length, the array is null, so the
+                                        // variable's Value is set to null.
                                         GraphVariable newGraphVariableInspector = Activator.CreateInstance(gType) as GraphVariable;
-                                        Array newArray = (v is Int32) ? Array.CreateInstance(va.ValueType.GetElementType(), numElements) : null;
-
-                                        for (Int32 j = 0; j < numElements; j++)
-                                        {
-                                            // Relies on an array's element accessors coming
-                                            // straight after its count accessor, the order in
-                                            // which the save loop adds them.
-                                            va = variableAccessor[++i];
-                                            v = va.GetValue(variableStream);
-                                            newArray.SetValue(v, j);
-                                        }
+                                        Array newArray = ReadArray(variableAccessor, ref i, v, variableStream);
 
                                         pInfo.SetValue(newGraphVariableInspector, newArray, null);
 
@@ -284,20 +274,9 @@
                                             {
                                                 object count = va.GetValue(dataStream);
                                                 // Same layout as for variables: the count accessor
-                                                // is followed by its elements, which the inner loop
-                                                // reaches by moving accessorIndex forward. A count
-                                                // that is not an Int32 sets DefaultValue to null.
-                                                Int32 numElements = (count is Int32) ? (Int32)count : 0;
-                                                Array newArray = (count is Int32) ? Array.CreateInstance(va.ValueType.GetElementType(), numElements) : null;
-
-                                                for (int k = 0; k < numElements; k++)
-                                                {
-                                                    va = defaultValueAccessor[++accessorIndex];
-                                                    object v = va.GetValue(dataStream);
-                                                    newArray.SetValue(v, k);
-                                                }
-
-                                                inputConnectors[j].DefaultValue = newArray;
+                                                // is followed by its elements. A count that is not
+                                                // a valid length sets DefaultValue to null.
+                                                inputConnectors[j].DefaultValue = ReadArray(defaultValueAccessor, ref accessorIndex, count, dataStream);
                                             }
                                             else
                                             {
@@ -627,5 +606,40 @@
             }
         }
         #endregion // PUBLIC
+
+        #region PRIVATE
+        /// <summary>
+        /// Rebuilds one saved array. On entry index is the position of the array's count accessor;
+        /// on return it is the position of the last accessor that belongs to the array. Returns
+        /// null if count is not an Int32 or is negative.
+        /// </summary>
+        static Array ReadArray(List<GraphDataStream.StreamAccessor> accessors, ref int index, object count, GraphDataStream dataStream)
+        {
+            if (!(count is Int32) || (Int32)count < 0)
+            {
+                return null;
+            }
+
+            Int32 numElements = (Int32)count;
+            string arrayKey = accessors[index].Key;
+            Array newArray = Array.CreateInstance(accessors[index].ValueType.GetElementType(), numElements);
+
+            for (Int32 i = 0; i < numElements && index + 1 < accessors.Count; i++)
+            {
+                GraphDataStream.StreamAccessor va = accessors[index + 1];
+
+                // Element accessors come straight after the count accessor, in index order. If the
+                // next one has another key, this element was not saved: it keeps its default and
+                // the accessor is left for whatever it belongs to.
+                if (va != null && va.Key == arrayKey + ":" + i.ToString())
+                {
+                    newArray.SetValue(va.GetValue(dataStream), i);
+                    index++;
+                }
+            }
+
+            return newArray;
+        }
+        #endregion // PRIVATE
     }
 }
